Closing a popup can hand back only one string result plus the "updated" flag. Dialogs that need to return more than that, such as the ID of a newly created item together with its language or version, have to pack everything into the result string, and the opener then has to pick it apart again. Popup pages should be able to send a few named values along with the close notification, next to result and updated. Existing calls to Close must behave exactly as they do today. A name that clashes with result or updated should be refused rather than silently overriding those options.

Today Close builds a jQuery-style call with the ScriptBuilder. It selects the form by its client ID, calls trigger with "popupdialogclose", and attaches two options. The first is result, which is added only when the string is non-empty, through the predicate passed to Option. The second is updated, which is always added. The script is then registered as a startup script on the page's ScriptManager. That is the whole contract between a popup and its opener: one string and one bool.

Any popup that creates or picks something richer has to encode it into result, with a delimiter or a hand-built JSON string, and the listener on the opener side has to decode it again. The options object that trigger already carries is the natural place for more values. The builder already knows how to add named options conditionally, so the gap is only that Close offers no way to pass them in.

I want a second Close overload that takes a NameValueCollection of extra values. NameValueCollection is already imported and already used for Parameters, so it fits the page's vocabulary. The overload's parameters are (string result, bool isItemUpdated, NameValueCollection values), and none of them are optional. That matters for overload resolution. Close(), Close("x") and Close("x", true) still bind to the existing method, because the new one cannot be chosen without a third argument. Close(null) also stays unambiguous. If I had put the collection first with defaults on the rest, Close(null) would become ambiguous between string and NameValueCollection and break existing callers. PopupSmartPage derives from this class and may override or call Close(string, bool), and that signature stays as it is and stays virtual.

The existing Close(string, bool) becomes a one-line delegation to the new overload with null values. The body, including the comment about result being sent only when non-empty, moves into the new overload. For a null collection, the script it produces is identical to today's. I considered the opposite, keeping the body in the old method and having the new one append to it, but ScriptBuilder is fluent and the script is produced from the finished chain, so there has to be one place that builds the chain. One consequence is that an override of the two-argument Close is not consulted when someone calls the three-argument one directly. Since both are virtual, a derived page can override whichever it needs.

For each key in values.AllKeys, I add an option the same way result is added: Option(key, values[key], str => !string.IsNullOrEmpty(str)). An empty or null value is therefore left out, matching how result is handled, so the opener sees a missing property instead of an empty string. I call Option exactly as the file already calls it. Since the chain hands back a builder that accepts further Option calls, I reassign the var after each step, which probably keeps the same builder type. NameValueCollection joins multiple values under one key with commas when read through the indexer, and I document that rather than inventing an array encoding that the listener would also have to understand.

Names need care. A null or empty key would produce a nonsensical option, and a key of "result" or "updated" would either duplicate or override the two options the opener already relies on. For the new overload I throw an ArgumentException naming the values parameter in both cases. A silent skip would hide a programming mistake, and since nothing is registered before the loop finishes, a throw leaves the page untouched. The reserved names live in a private static array next to the parameters field, so the check and the two Option calls cannot drift apart without someone noticing. The comparison is ordinal, because property names in the options object are case sensitive, so "Result" does not collide with "result".

Here are two examples. Close("ok", true) today triggers popupdialogclose with result "ok" and updated true. After the change it produces exactly the same thing through the delegating overload. Close("ok", true, values) with itemId set to an item ID string and language set to "en" produces the same trigger with result "ok", updated true, itemId and language. If language is set to an empty string, only itemId is added. Close(null, false, values) with a key of "updated" throws ArgumentException before anything is registered, and today there is no way to express that call at all.

The file's header comment describes Close as triggering popupdialogclose "with the result and an updated flag". That sentence is still true but incomplete, so I extend it to mention the optional named values. Nothing else in the header changes, because OnInit, Parameters and the builder attribute are not touched.

I leave the listener side alone. Code that reads only result and updated from the event options keeps working, because extra properties on the options object are probably ignored by existing handlers. New dialogs can read their own names.

A test should pin down several cases. The two-argument call and the three-argument call with null values must register the same script. Extra values must appear as options with their keys. Empty values must be skipped. Each of "result", "updated", an empty key and a null key must raise ArgumentException without registering a startup script.

@@ -1,7 +1,7 @@
 /*
  * Base page for popup dialogs. Parameters reads values stored under the "hdl" handle in the raw
  * URL and caches them. Close registers a startup script that triggers popupdialogclose on the form
- * with the result and an updated flag. OnInit renames the form after the context item and
+ * with the result, an updated flag and optionally further named values. OnInit renames the form after the context item and
  * registers scripts. The builder attribute swaps in popup variants of UpdatePanel and
  * ScriptManager while the page is parsed.
  */
@@ -29,6 +29,8 @@
   [FileLevelControlBuilder(typeof(PopupPageControlBuilder))]
   public class PopupPage : Page
   {
+    private static readonly string[] ReservedCloseOptions = { "result", "updated" };
+
     private NameValueCollection parameters;
 
     public virtual NameValueCollection Parameters
@@ -61,6 +63,11 @@
 
     public virtual void Close(string result = null, bool isItemUpdated = false)
     {
+      this.Close(result, isItemUpdated, null);
+    }
+
+    public virtual void Close(string result, bool isItemUpdated, NameValueCollection values)
+    {
       // The result is sent only when non-empty; updated is always sent.
       var notification = new ScriptBuilder()
         .Selector("#{0}", this.Page.Form.ClientID)
@@ -68,8 +75,32 @@
           .Argument("popupdialogclose")
           .Option("result", result, str => !string.IsNullOrEmpty(str))
           .Option("updated", isItemUpdated);
+
+      // Extra values become further options of the notification. Like the result, empty values are
+      // left out; a key holding several values is sent comma separated.
+      if (values != null)
+      {
+        foreach (string key in values.AllKeys)
+        {
+          EnsureCloseOptionName(key);
+          notification = notification.Option(key, values[key], str => !string.IsNullOrEmpty(str));
+        }
+      }
       
       ScriptManager.GetCurrent(this.Page).RegisterStartupScript(notification.ToString(), null);
+    }
+
+    private static void EnsureCloseOptionName(string key)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        throw new ArgumentException("Close values must have a non-empty key.", "values");
+      }
+
+      if (ReservedCloseOptions.Contains(key))
+      {
+        throw new ArgumentException(string.Format("The close value '{0}' is reserved.", key), "values");
+      }
     }
 
     protected override void OnInit(EventArgs e)
